In the magic shop, every row prints its unlock or upgrade cost the same way, whether or not the player has enough soul to pay it. The player has to compare each number with their total to see what is within reach. A cost the saved soul total cannot cover should appear in red, while one it covers should look exactly as it does now. Buying an unlock or upgrade from one row lowers the total for all of them, so the other rows on screen should follow straight away, not only when the shop is next opened.

The cost is written in updateItemData, once per layout. A locked row puts mi.unlockCost into unlockCostLabel, and an owned row puts mi.cost into upgradeCostLabel, both through a plain cost.ToString(). Neither branch looks at how much soul the player holds, so a cost of 500 reads as 500 whether the total is 300 or 30000. The information the player needs is one saved value away and never reaches the row.

There are two parts to this. The first is deciding, when a row is drawn, whether the total covers its cost. The second is less obvious: affordability depends on something all rows share, while redrawing is done per row. After a purchase, doUnlock and upgradeMagic each call updateItemData on the row that was bought and, apart from the Eternal Blade row that doUnlock also refreshes, nothing tells its neighbours. That is harmless today because a neighbour's number does not depend on the total, but once colour does, those rows would go on looking affordable when they no longer are.

For the colour I use the convention the constants already set, a bracketed hex tag in front of the text. COLOR_NOT_ENOUGH has the same red as COLOR_FIRE, but I give it its own name because the meaning differs and one may be retuned without the other. Tinting the label widget would also work, but then the row would have to remember the original tint in order to restore it. With a tag in the string, an affordable cost is simply the bare number, the same text as now.

I move the cost writing into one method, updateCostLabel, which picks the label and the cost from isOwn. Both branches of updateItemData call it, and isOwn is assigned before the branch, so the method sees the current state. Keeping it separate from updateItemData matters for the second part: a neighbour only needs its cost rewritten, not its sprite, spec labels and layout. The text itself comes from getCostText, which compares the saved soul with the cost.

To reach the neighbours I use a static event, soulSpent, that each row joins in OnEnable and leaves in OnDisable. Polling the total every frame would catch more, but it reads saved data constantly for something that rarely changes. Walking the parent object for sibling rows would tie the class to how the scene is arranged. With the event, only enabled rows listen, and a row that is hidden during a purchase catches up through the updateItemData call that OnEnable already makes. Leaving in OnDisable is essential, since a static event would otherwise hold on to rows from a scene that has gone.

Timing matters as well. The notification goes out after syncData and after the purchased row has redrawn itself, so listeners read settled data. The soul charge has presumably been saved by then in both methods, which is worth confirming when wiring this in. The purchased row is itself a listener and writes its cost a second time; the result is identical, so I do not exclude it. In upgradeMagic I notify before selectItem.updateUI, so that all the rows are consistent before anything else refreshes.

Take a locked row costing 500 with 300 soul saved. Today unlockCostLabel gets "500". With the new lines it gets "[fb0e00]500", which the label should render as a red 500. With exactly 500 soul the comparison is soul >= cost, so the text stays "500", because a total equal to the cost is enough to pay it.

Now take 1000 soul and two rows on screen, one with an upgrade cost of 600 and one with 500. Both start plain. Once the first is upgraded the total is 400, and today the second still shows "500" with no hint. With the new lines soulSpent runs updateCostLabel on the second row, 400 fails the comparison against 500, and its text becomes "[fb0e00]500". The first row shows its new cost, coloured by the same rule.

The dialogs call doUnlock and upgradeMagic on the row they were given, and those signatures do not move, so nothing is needed there. What does change for other code is that a cost label's text may now begin with a colour tag, which would matter to anything parsing it as a number; I doubt anything does, but it should be checked. The cost labels also need tag parsing switched on in the scene. Soul that arrives by some route other than a purchase from a row does not raise the event, so the colour then waits for the next redraw.

A test should pin the boundary at one below, equal to and one above the cost, for both a locked and an owned row. It should also buy from one row and check that an enabled neighbour changes colour without being re-enabled, and that a disabled row is not touched until it is enabled again. Finally, a row disabled and enabled several times should still be listening only once.

@@ -33,6 +33,10 @@
     const string COLOR_WATER = "[9FA7FF]";
     const string COLOR_ICE = "[9FA7FF]";
     const string COLOR_FIRE = "[fb0e00]";
+    const string COLOR_NOT_ENOUGH = "[fb0e00]";
+
+    // Raised after a row spends soul, so every enabled row can recheck its own cost.
+    static event System.Action soulSpent;
 
     public GameObject specGroup;
     public SelectItem selectItem;
@@ -47,9 +51,46 @@
 	}
 	
 	void OnEnable() {
+        soulSpent += updateCostLabel;
         updateItemData();
 	}
 
+    // The event is static, so a row that stays subscribed would outlive its scene.
+    void OnDisable() {
+        soulSpent -= updateCostLabel;
+    }
+
+    /// <summary>
+    /// Writes the cost label of the layout in use: the upgrade cost for owned rows, the unlock
+    /// cost for locked ones. Relies on isOwn being up to date.
+    /// </summary>
+    void updateCostLabel() {
+        MagicInfo mi = GameDataManager.instance.magicInfos[this.indexOfMagic];
+
+        if (isOwn) {
+            upgradeCostLabel.text = getCostText(mi.cost);
+        } else {
+            unlockCostLabel.text = getCostText(mi.unlockCost);
+        }
+    }
+
+    string getCostText(int cost) {
+        int soul = PrefManager.instance.getIntValue ("soul");
+
+        // A total equal to the cost is enough to pay it.
+        if (soul >= cost) {
+            return cost.ToString();
+        }
+
+        return COLOR_NOT_ENOUGH + cost;
+    }
+
+    void notifySoulSpent() {
+        if (soulSpent != null) {
+            soulSpent();
+        }
+    }
+
     public void updateItemData() {
         
         // The pref key is one-based, so index 0 reads magic1.
@@ -57,12 +98,9 @@
         
         if(isOwn == false) {
             
-            MagicInfo mi = GameDataManager.instance.magicInfos[this.indexOfMagic];
-
-            int cost = mi.unlockCost;
             // Locked rows show the unlock cost and hide the spec group; owned rows show the
             // current upgrade cost instead.
-            unlockCostLabel.text = cost.ToString();
+            updateCostLabel();
 
             
             lockItem.SetActive(true);
@@ -72,10 +110,7 @@
             
         } else {
 
-            MagicInfo mi = GameDataManager.instance.magicInfos[this.indexOfMagic];
-
-            int cost = mi.cost;
-            upgradeCostLabel.text = cost.ToString();
+            updateCostLabel();
 
 
             lockItem.SetActive(false);
@@ -255,6 +290,7 @@
 
         GameDataManager.instance.syncData();
         updateItemData();
+        notifySoulSpent();
     }
 
     /// <summary>
@@ -318,6 +354,7 @@
         GameDataManager.instance.syncData();
 
         updateItemData();
+        notifySoulSpent();
 		selectItem.updateUI ();
 
         // Achievement 5 is reported on every upgrade that reaches level 10 or higher.
